A patient's insurance record carries start, expiry and retirement dates, but it cannot say whether the coverage applies on a given day. Anyone who needs that must compare three optional dates themselves and settle the boundary days each time. The record should answer this for any date of service, with documented handling of missing dates and boundary days. Stored values should stay as they are.

The record holds DateStarted, DateExpired and DateRetired as three independent nullable values and draws no conclusion from them. The header comment says as much: apart from InsuredFullName, the class only stores values. So the question these dates exist to answer, whether this insurance applies on a particular day, is left to whoever reads them. It is easy to get subtly wrong, because each date may be absent and two of them end the coverage in different ways.

I want the rule to live beside the dates, as a method that takes the day to check. A property based on today's date would be shorter, but claims and visits are often about a past day, and a hidden clock makes the answer awkward to test. A method also keeps the record's set of properties unchanged, which matters if records are saved or bound by property; that is probably the case for an entity like this, though I have not confirmed it.

The boundaries need a decision. I treat the start day and the expiry day as covered, since an expiry date on a policy usually names its last valid day. Retirement is different: it is the day the record is withdrawn, so coverage stops on that day itself. A missing date sets no limit, which means a record with none of the three counts as in force on every day. That is permissive, so the comment has to state it. ApprovedBy plays no part; the answer rests on dates alone, and the comment should say that too so nobody reads it as an approval check.

Time of day is the trap. Take DateExpired of 30 June 2024 at midnight and a visit on 30 June 2024 at 14:00. Today the record offers only the raw values, and a direct comparison of them puts the visit after expiry, so the last day is lost. With both sides cut to their calendar day, the visit is not later than the expiry and the method returns true, provided the other two dates do not rule it out. If DateRetired is also 30 June 2024, the same visit gives false, while one on 29 June still gives true if it is not before the start. No time zone conversion takes place, so a caller mixing UTC and local values has to align them first.

The header comment must change as well, because its claim about InsuredFullName being the only exception stops being true. Tests should pin the day before the start, the start day, the expiry day with a late hour, the day after expiry, the retirement day and the day before it, and a record with no dates at all. A record retired before its start day should never be in force, which follows from the checks without special handling.

@@ -1,7 +1,8 @@
 /*
  * Links a patient to an insurance provider, holding coverage dates, policy and policy holder
- * details, address, cost fields and the insured person's name. Apart from InsuredFullName it only
- * stores values; Prefix is overridden with "PIS".
+ * details, address, cost fields and the insured person's name. Apart from InsuredFullName and
+ * IsInForceOn, which are worked out from the stored fields, it only stores values; Prefix is
+ * overridden with "PIS".
  */
 using System;
 using ALDANIX.Business.Enums;
@@ -21,6 +22,34 @@
         public DateTime? DateStarted { get; set; }
         public DateTime? DateExpired { get; set; }
         public DateTime? DateRetired { get; set; }
+
+        /// <summary>
+        /// Tells whether the three dates above put this insurance in force on the given day. Only
+        /// calendar days are compared, with no time zone conversion. The start and expiry days
+        /// count as covered, the retirement day does not. A missing date sets no limit, so a
+        /// record without any of them is always in force. Approval is not considered.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (DateStarted.HasValue && day < DateStarted.Value.Date)
+            {
+                return false;
+            }
+
+            if (DateExpired.HasValue && day > DateExpired.Value.Date)
+            {
+                return false;
+            }
+
+            if (DateRetired.HasValue && day >= DateRetired.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         public DateTime? InjuryDate { get; set; }
 
